The oden tests can only play a round as hand-written sequences of Drop calls. A snack that falls with no press is scripted inline in a single test and checked only with a combo of 1, where banking pays nothing. So nobody checks that a dropped snack banks a real combo the way a one-finger miss does, or that the label count starts again after a miss. Rounds that mix catches, one-finger misses and falls should be easy to write as data, each with its expected score and remaining combo. The banked pay for a combo of 8 should also be pinned.

The tests drive the oden game through two helpers. Drop waits for a new "Oden(Clone)", clicks Red and/or Blue, and sends the trigger and DisableCollide messages. FinalSnack does the same for the finish snack. Each test then builds its round by hand from loops and single Drop calls. The one case where a snack falls with no press sits inside OneFingerOrNoneIsAMissThatBanksTheCombo: it calls NextSnack("Oden(Clone)"), sets snack to null and runs the engine for 2.1 s.

That inline fall is only checked when the combo is 1. The comment there says the combo of 1 "is banked for nothing and reset", so the score stays 9 whether or not banking happens. Nothing in the file shows a fall banking a combo that actually pays. The two routes to a miss, one finger or no finger, are only compared through a case where they cannot differ.

Rounds are also awkward to describe. Every mixed sequence needs its own loop and Drop calls, and the expected score comes with a hand-written sum in a comment. That is why only three sequences exist today: eight catches then a left miss, three catches then a right miss, and the short finish rounds.

What I want is a compact move script. One character per snack: B for both buttons, L for Red only, R for Blue only, and - for no press. A Play helper walks that string, and an xUnit Theory feeds it rows of script, expected scoreCount and expected comboCount. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

The no-press move gets its own small helper, Fall, so the script and the existing test share one definition. It waits for the next clone with NextSnack and runs 2.1 s, the same wait the existing test uses, measured from the clone appearing. I do not set snack to null afterwards. Keeping the reference means the next NextSnack skips that clone, even if it is still in the scene. With null, NextSnack would accept whatever "Oden(Clone)" it finds first, which could be the snack that just fell. The existing test then calls Fall() in place of its three inline lines, and its assertions stay exactly as they are.

I considered building the expected scores from ComboPays at run time instead of writing them into the rows. I don't know its exact return type beyond its being comparable to an int array, and indexing into it could fail. Fixed expected numbers per row are also easier to read when a row fails. So each row carries plain integers, worked out from facts the file already states: a two-finger catch adds 2, and a miss adds the banked pay for the combo it ends. The pays are 0 for a combo of 2, 1 for 3 and 2 for 6. For 8, the first test's score goes from 16 to 18 on the miss that ends a combo of 8.

Here are the worked examples. "BBBL" with Open(4) gives 6 for three catches plus 1 for banking 3, so score 7 and combo 0. This repeats the existing right-miss case from the left side. "BBBBBBR" gives 12 plus 2 for a combo of 6, so 14 and combo 0. "BBRBBB" gives 4, then 0 for banking 2, then 6 more, so 10 with combo 3 still running. "BB-BB" gives 4, then 0 from the fall, then 4, so 8 with combo 2. The important new row is "BBB-BBB": 6, plus 1 when the fall banks the combo of 3, plus 6, so 13 with combo 3. Today no sequence like that can even be written without new inline code. If a fall reset the combo without banking it, that row would give 12.

I keep every row under eight catches in total. The fever test shows fever starting on the eighth catch. I don't want to assert anything about how fever and misses interact, because the file pins no such rule.

Play also checks the combo label during the round. The file already checks "i Combo" after each catch from zero. Play keeps a running count: it goes up on B and goes back to 0 on L, R and -. After each B it asserts the label reads the count followed by " Combo". That adds a check that the label starts again at 1 after a miss, which nothing asserts today. I add the same check at the end of CatchesFeverMissThenFinishSuccessAndResult: after the catch that follows the left miss, the label must read "1 Combo" and comboCount must be 1. An unknown character in a script fails the test with a message, so a typo in a row cannot silently skip a snack.

One edge case is a row that ends with a fall. Open(moves.Length) gives exactly as many ordinary snacks as moves, so the last Fall still finds an "Oden(Clone)" before the finish snack arrives. I left such a row out anyway, because it adds no new banking fact. Another edge is a miss with combo 0, such as "LB". I leave that out too, since the pay table gives no value for 0.

The combo table test gets the pay for 8. The pays array is paired with combos by index, and combos is in ascending order. So 8 goes between 6 and 9 in combos, and 2 goes between 2 and 4 in pays. The comment listing sample pays gets 8 added so it stays true. Only these two arrays and that comment change, and the existing grade and back-button checks stay as they are.

The header comment at the top describes the helpers and what is covered, so it has to mention the move scripts, Fall, and the label check after a miss. Otherwise the comment would list less coverage than the file now has.

No existing check is dropped or loosened. The refactored no-press test still asserts comboCount 0 and scoreCount 9 after the fall. Drop, FinalSnack, NextSnack and Field keep their signatures and behaviour.

@@ -5,6 +5,9 @@
  * private counters by reflection, so the tests can check combo, fever and score state that the
  * screen does not show. The tests cover scoring per catch, fever timing, what a miss does to combo
  * and score, finish success and failure, and the values handed to the result scene.
+ * Fall lets a snack drop with no press. Play runs a move script, one character per snack: B
+ * presses both buttons, L only Red, R only Blue and - neither. Scripted rounds check the score and
+ * remaining combo, and that the combo label counts again from 1 after any kind of miss.
  */
 using System.Reflection;
 using UnityEngine;
@@ -57,6 +60,39 @@
 		if (tapFirst) Engine.Click(GameObject.Find("FinishButton(Clone)").transform.Find("Button").gameObject);
 		game.gameObjectMiddleFinger.SendMessage("OnTriggerEnter2D", snack.GetComponent<Collider2D>());
 		game.gameObjectMiddleFinger.SendMessage("DisableCollide");
+	}
+
+	/// <summary>The next snack falls past the fingers with no press. 2.1 s after it appears the
+	/// game has counted the miss. The fallen clone stays in snack so the next wait skips it.</summary>
+	void Fall()
+	{
+		NextSnack("Oden(Clone)");
+		Engine.Run(2.1f);
+	}
+
+	/// <summary>
+	/// Plays one move per snack: B presses both buttons, L only Red, R only Blue and - neither.
+	/// After each two-finger catch the combo label must show the run of catches since the last
+	/// miss.
+	/// </summary>
+	void Play(string moves)
+	{
+		int run = 0;
+		foreach (char move in moves)
+		{
+			switch (move)
+			{
+				case 'B':
+					Drop(true, true);
+					run++;
+					Assert.Equal(run + " Combo", game.ui.lb_combo.text);
+					break;
+				case 'L': Drop(true, false); run = 0; break;
+				case 'R': Drop(false, true); run = 0; break;
+				case '-': Fall(); run = 0; break;
+				default: Assert.True(false, "Unknown move " + move); break;
+			}
+		}
 	}
 
 	[Fact]
@@ -83,6 +119,9 @@
 		Assert.Equal(18, Field("scoreCount"));
 		Drop(true, true);
 		Assert.Equal(20, Field("scoreCount"));
+		// The catch after the miss starts a new combo from 1.
+		Assert.Equal(1, Field("comboCount"));
+		Assert.Equal("1 Combo", game.ui.lb_combo.text);
 
 		FinalSnack(true);
 		Assert.Equal("FINISH SUCCESS", game.ui.lb_message.text);
@@ -123,13 +162,30 @@
 		Assert.Equal(6 + 1, Field("scoreCount"));
 		Assert.Equal(-10f, snack.rigidbody2D.velocity.x);
 		Drop(true, true);
-		NextSnack("Oden(Clone)");
-		snack = null;
-		// The next snack falls with no press. After 2.1 s the combo of 1 is banked for nothing and
-		// reset, so the score stays at 7 + 2.
-		Engine.Run(2.1f);
+		// The next snack falls with no press. After Fall's 2.1 s the combo of 1 is banked for
+		// nothing and reset, so the score stays at 7 + 2.
+		Fall();
 		Assert.Equal(0, Field("comboCount"));
 		Assert.Equal(9, Field("scoreCount"));
+	}
+
+	/// <summary>
+	/// Each row is a move script with the score and combo it leaves. A catch adds 2 and a miss of
+	/// either kind banks the combo it ends: 2 pays 0, 3 pays 1 and 6 pays 2. Rows stay under eight
+	/// catches so fever never starts.
+	/// </summary>
+	[Theory]
+	[InlineData("BBBL", 6 + 1, 0)]
+	[InlineData("BBBBBBR", 12 + 2, 0)]
+	[InlineData("BBRBBB", 4 + 0 + 6, 3)]
+	[InlineData("BB-BB", 4 + 0 + 4, 2)]
+	[InlineData("BBB-BBB", 6 + 1 + 6, 3)]
+	public void ScriptedRoundsScoreCatchesAndBankedCombos(string moves, int score, int combo)
+	{
+		Open(moves.Length);
+		Play(moves);
+		Assert.Equal(score, Field("scoreCount"));
+		Assert.Equal(combo, Field("comboCount"));
 	}
 
 	[Fact]
@@ -158,10 +214,10 @@
 	public void ComboTableGradesAndBack()
 	{
 		Open(1);
-		int[] combos = { 2, 3, 6, 9, 12, 15, 16, 18, 21 };
-		// Banked points expected per combo size, paired by index: a combo of 3 pays 1, 15 pays 12
-		// and 16 pays 8.
-		int[] pays = { 0, 1, 2, 4, 5, 12, 8, 10, 10 };
+		int[] combos = { 2, 3, 6, 8, 9, 12, 15, 16, 18, 21 };
+		// Banked points expected per combo size, paired by index: a combo of 3 pays 1, 8 pays 2 as
+		// in the fever round, 15 pays 12 and 16 pays 8.
+		int[] pays = { 0, 1, 2, 2, 4, 5, 12, 8, 10, 10 };
 		Assert.Equal(pays, ComboPays(game, combos));
 		Assert.Equal("S", game.GetGrade(30));
 		Assert.Equal("E", game.GetGrade(5));
